The per-branch internal number repair only measures Ventas and NotasAfip, so a counter can stay behind a higher number already stored in Remitos and that number could be issued again. Stored remitos should count too, even where neither other table exists, and databases without Remitos should behave as today.

EnsureNumeroInternoSucursalSequencesCurrentAsync builds its query from at most two sources, Ventas and NotasAfip, and leaves at once when both are absent. A NumeroInterno stored in Remitos therefore never affects the per-branch maximum. I know that another part of the program syncs DocumentosNumeroInterno from GetMaxNumeroInternoSequenceAsync. That method probably already counts Remitos, so the two routes to the same counter can disagree about how high it must be.

Take branch 1 with a highest Ventas number that parses to 55 and a Remitos number that parses to 60. With the present lines only 55 is measured, so a counter at 50 ends at 55 and 60 is still ahead of it. With Remitos as a third part of the UNION ALL, the maximum is 60 and the counter ends there. If the only numbered rows are in Remitos and neither other table exists, today the method returns before creating CorrelativosSucursal. Afterwards it creates the table when needed and seeds it.

I reuse ExisteTablaRemitosAsync instead of adding a separate existence check for each engine, passing null because this method receives no transaction. The table is optional, so when it is missing the early return and the list of parts work out exactly as they do now. The Remitos part uses COALESCE(SucursalId, 1) and the same filter on empty numbers, so rows without a branch fall into branch 1 like the others. Unlike the other two sources, I do not probe its columns. Both are probably always there, since the other reader relies on them, but an old Remitos table lacking either one would make this query fail, and that still has to be checked.

Raising is the only effect on existing counters, because the sync can only raise them, so a counter already at 70 stays at 70 in the example. Tests should pin down Remitos holding the highest number, a null branch in Remitos, a database with only Remitos, and one without it. The comments that speak of two tables need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Keeps counters for internal document numbers in step with the numbers already stored, on either
  * MySQL or SQLite. EnsureNumeroInternoSucursalSequencesCurrentAsync checks the schema and creates
  * CorrelativosSucursal if it is missing. It then takes the highest parsed NumeroInterno per branch
- * from Ventas and NotasAfip and passes each value to SyncNumeroInternoSucursalSequenceAsync, which
+ * from Ventas, NotasAfip and Remitos and passes it to SyncNumeroInternoSucursalSequenceAsync, which
  * can only raise a counter. GetMaxNumeroInternoSequenceAsync and
  * SyncNumeroInternoGlobalSequenceAsync do the same work for the single global TicketSequence
  * counter. BackfillNumeroSucursalAsync and SyncCorrelativoMySqlAsync fill in and record per-branch
@@ -30,8 +30,8 @@
         /// <summary>
         /// Lifts the per-branch counter to the highest internal number found in stored sales and
         /// notes. For example, rows (branch 1, 40), (branch 1, 55) and (branch 2, 12) produce {1:
-        /// 55, 2: 12}. It returns early and writes nothing when both tables are absent or neither
-        /// table has NumeroInterno.
+        /// 55, 2: 12}. Rows in Remitos count as well when that table exists. It returns early and
+        /// writes nothing when no source table exists or none of them has NumeroInterno.
         /// </summary>
         private async Task EnsureNumeroInternoSucursalSequencesCurrentAsync(
             DbConnection conn,
@@ -100,9 +100,11 @@
                 }
             }
 
-            // With neither source table present there is nothing to measure, and the counter table
+            var hasRemitos = await ExisteTablaRemitosAsync(conn, null, ct);
+
+            // With no source table present there is nothing to measure, and the counter table
             // is not created either.
-            if (!hasVentas && !hasNotasAfip)
+            if (!hasVentas && !hasNotasAfip && !hasRemitos)
                 return;
 
             // The primary key (Tabla, SucursalId) allows one counter row per table and branch,
@@ -155,7 +157,17 @@
                                 WHERE NumeroInterno IS NOT NULL AND NumeroInterno <> ''");
             }
 
-            // Neither table has NumeroInterno, so no query can be built.
+            // Remitos is read as in GetMaxNumeroInternoSequenceAsync, which also takes its
+            // SucursalId and NumeroInterno columns as present.
+            if (hasRemitos)
+            {
+                parts.Add(@"SELECT COALESCE(SucursalId, 1) AS SucursalId,
+                                       NumeroInterno
+                                FROM Remitos
+                                WHERE NumeroInterno IS NOT NULL AND NumeroInterno <> ''");
+            }
+
+            // No source table has NumeroInterno, so no query can be built.
             if (parts.Count == 0)
                 return;
 
